The hero blink tree picker tells a click from a hold with a fixed 0.25-second cut-off. The code's own comment says holding the button cancels Hero Blink, but a long hold does nothing and leaves the panel open. The player also gets no sign of how long they have been holding, so they cannot tell whether letting go will pick the tree or not. Designers should be able to set the cut-off, choose whether a hold backs out of the panel, and optionally show hold progress. Scenes left as they are must behave exactly as today.

Today the display counts frame time in `_timer` while `_isPressing` is true. `APointerIsDown` raises `_pointerCount`, and `APointerIsUp` lowers it. When the count reaches zero, the release is compared with a literal `0.25f`. Anything shorter calls `AHeroBlinkButtonIsClicked(index)`. Anything longer or equal falls through, and only the press state is reset. The comment above that check reads "Hold Button to cancel Hero Blink", yet nothing in the hold branch cancels anything: the panel stays open and the player is still looking at the tree buttons. The class header is more honest and says a longer hold does nothing.

So there are three gaps, and they all belong to the same click-versus-hold decision. The cut-off is buried as a literal, so tuning it means changing code. The hold that is supposed to mean "cancel" has no effect. And the player cannot see where they are relative to the cut-off. The press model already exists, and this file is the only place that knows about `_timer`. That makes it the right place to expose the threshold, an optional hold action, and optional feedback.

I add three inspector fields next to `HeroBlinkControlPanelGameObject`. `clickTimeThreshold` is a public float initialised to 0.25f. It replaces the literal, so existing scenes, which have no serialized value for it yet, pick up the initializer and keep the old cut-off. `closePanelOnHold` is a bool that defaults to false, so a hold still does nothing unless someone opts in. `holdProgressImage` is an optional `Image`. `Image` comes from `UnityEngine.UI`, which the file already imports, and `fillAmount` is a standard property of that component, so no new import is needed. Each field gets a summary and a `Tooltip`, which keeps the file's habit of explaining fields in doc comments.

I considered making a hold always close the panel, since the old comment promises that. I am not sure the player controller needs nothing more than a closed panel to back out of Hero Blink. `PlayerController` does call `CloseHeroBlinkControlPanel` itself, so closing is a known operation, but whether any controller state must also be cleared still has to be checked. Keeping the hold action behind an option that is off by default means current games do not change. A designer can still switch it on where a plain close is enough.

I also considered a separate callback or UnityEvent for holds. That would add a wiring surface the rest of the program does not use, and the only sensible action visible from here is closing the panel. A bool is the smallest honest option.

In `APointerIsUp`, the comparison becomes `_timer < clickTimeThreshold`. An `else if (closePanelOnHold)` branch calls `CloseHeroBlinkControlPanel()`. The reset of `_isPressing` and `_timer` stays after both branches, exactly where it is now, and is followed by a refresh of the progress indicator. The click branch is unchanged. `AHeroBlinkButtonIsClicked` still forwards the tree to `myPlayerController` before closing the panel, and index -1 still pops the localized modal. A hold on the -1 button now also closes the panel when the option is on, which is consistent: a hold means "not this", whatever the button.

For the progress image I add a small private helper, `RefreshHoldProgress`. It returns at once when no image is assigned, so leaving the field empty costs nothing and shows nothing. When `_isPressing` is false it deactivates the image's GameObject. Otherwise it activates it and sets `fillAmount` to `Mathf.Clamp01(_timer / clickTimeThreshold)`. When the threshold is zero or negative it sets the fill to 1, which avoids a division by zero. The fill is full at exactly the moment a release stops counting as a click, which is the information the player needs. The tooltip tells designers the image should use the Filled type, because `fillAmount` has no visible effect otherwise.

The helper is called in four places. `Update` calls it right after `_timer` grows, inside the existing `_isPressing` check, so it runs only while a press is live. `APointerIsDown` calls it so the image appears on the first down rather than one frame later. `APointerIsUp` calls it after the reset, so the image disappears when the last pointer lifts, whether the press became a click, a hold that closes the panel, or a hold that does nothing. `SetUpHeroBlinkButtons` calls it before closing the panel, so the image starts hidden even if it sits outside the panel hierarchy. `GameMaster` calls that setup once with the local player, so the initial state is settled there.

Some examples. With the defaults, a single touch released after 0.1 seconds gives `_timer` about 0.1, which is below 0.25, so the tree is selected and the panel closes, as today. A release after 0.4 seconds fails the comparison. Today nothing further happens. With the new code and `closePanelOnHold` false, nothing happens either. With it true, the panel closes and no tree is sent to the controller. If the threshold is set to 0.5, the 0.4-second release becomes a click. If a progress image is assigned, at 0.1 seconds with the default threshold its fill reads 0.4. At 0.25 seconds and beyond it reads 1.

Multi-touch keeps its present meaning. `_pointerCount` still decides when a press ends, the timer still runs from the first down, and the indicator follows `_isPressing`, so a second finger does not restart the fill. One leftover case predates this work. If something else closes the panel mid-press, the pointer-up may never arrive, and `_isPressing` stays true. The indicator would then keep its last fill, but it would probably be hidden along with the panel if it is placed as a child, which is the natural layout. I leave that press-state question alone because it is not part of this feature.

A threshold of zero deserves a word. `_timer < 0` is never true, so every release counts as a hold, and the fill shows full immediately. That is a consistent, if odd, configuration rather than a crash. I do not clamp the field, because a designer might deliberately disable clicking while testing.

Several comments become false and must be mended. The class header must describe the configurable threshold, the optional hold-to-close, and the progress image. The comment over the check must name the threshold instead of a bare 0.25. The example comment must say the 0.1 and 0.4 second cases assume the default threshold and that 0.4 is a hold rather than "nothing". The `_timer` summary should mention that it also drives the indicator. Public names that `PlayerController`, `GameMaster` and `CrystalTree` use stay as they are: `myPlayerController`, `SetUpHeroBlinkButtons`, `OpenHeroBlinkControlPanel`, `CloseHeroBlinkControlPanel` and `UpdateHeroBlinkButtons`.

A test should pin down several behaviours. With default fields, a 0.1-second press still selects and a 0.4-second press leaves the panel active. With `closePanelOnHold` on, the 0.4-second press deactivates `HeroBlinkControlPanelGameObject` without reaching the controller. A changed `clickTimeThreshold` moves the boundary, and a release at exactly the threshold counts as a hold, because the comparison is strict. With an image assigned, it is inactive before any press, active with a fill of `_timer / clickTimeThreshold` during a press, and inactive again after the last pointer lifts. Two overlapping touches should produce one decision, timed from the first down.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of their own crystal trees as a hero blink target. Setup tints every
  * tree button with the player's colour and hides the panel. Opening shows only the buttons whose
- * tree the player owns. Presses are timed from pointer down to pointer up: a release before 0.25
- * seconds counts as a click and goes to the player controller, and a longer hold does nothing.
- * Index -1 shows a localized modal instead.
+ * tree the player owns. Presses are timed from pointer down to pointer up: a release before the
+ * click threshold (0.25 seconds unless set in the inspector) counts as a click and goes to the
+ * player controller. A longer hold does nothing by default, or closes the panel when hold to
+ * cancel is switched on. An optional filled image shows how far the current hold has got towards
+ * the threshold. Index -1 shows a localized modal instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,28 @@
 
         public GameObject HeroBlinkControlPanelGameObject;
 
+        /// <summary>
+        /// A press released before this many seconds counts as a click. Holding at least this long
+        /// counts as a hold, which never selects a tree.
+        /// </summary>
+        [Tooltip("Seconds a press may last and still count as a click.")]
+        public float clickTimeThreshold = 0.25f;
+
+        /// <summary>
+        /// When true, a hold that reaches clickTimeThreshold closes the panel on release, so the
+        /// player can back out of Hero Blink without picking a tree. Off by default.
+        /// </summary>
+        [Tooltip("Close the panel when a press is held past the click threshold.")]
+        public bool closePanelOnHold;
+
+        /// <summary>
+        /// Optional. Should use Image Type Filled. Shown while a press is in progress, its fill
+        /// runs from 0 to 1 as the hold approaches clickTimeThreshold. Left empty, no progress is
+        /// shown.
+        /// </summary>
+        [Tooltip("Optional filled image showing hold progress towards the click threshold.")]
+        public Image holdProgressImage;
+
         ModalPanelDisplay _myModalPanelDisplay;
 
         bool _isPressing;
@@ -34,6 +58,7 @@
 
         /// <summary>
         /// Grows by frame time in Update while pressing, and is reset when the last pointer lifts.
+        /// It also drives the fill of holdProgressImage.
         /// </summary>
         float _timer;
 
@@ -45,6 +70,7 @@
             if (_isPressing)
             {
                 _timer += Time.deltaTime;
+                RefreshHoldProgress();
             }
         }
 
@@ -80,6 +106,7 @@
                     }
                     break;
             }
+            RefreshHoldProgress();
             CloseHeroBlinkControlPanel();
         }
 
@@ -116,6 +143,7 @@
         {
             _isPressing = true;
             _pointerCount++;
+            RefreshHoldProgress();
         }
 
         public void APointerIsUp(int index)
@@ -124,19 +152,46 @@
 
             if (_pointerCount == 0)
             {
-                //The least time for press A fully healed crystal tree is 0.25s, so AHeroBlinkButtonIsClicked if press time is less than 0.25
-                //Hold Button to cancel Hero Blink.
-                if (_timer < 0.25f)
-                {
-                    // For example, a release after 0.1 seconds selects the tree, while one after
-                    // 0.4 seconds does nothing.
+                //The least time for press A fully healed crystal tree is clickTimeThreshold (0.25s by default), so AHeroBlinkButtonIsClicked if press time is less than that
+                //Hold Button to cancel Hero Blink: with closePanelOnHold, a hold closes the panel.
+                if (_timer < clickTimeThreshold)
+                {
+                    // With the default threshold, a release after 0.1 seconds selects the tree,
+                    // while one after 0.4 seconds is a hold.
                     AHeroBlinkButtonIsClicked(index);
+                }
+                else if (closePanelOnHold)
+                {
+                    // A hold selects nothing; with this option it also backs out of the panel.
+                    CloseHeroBlinkControlPanel();
                 }
 
                 _isPressing = false;
                 _timer = 0;
-            }
-
+                RefreshHoldProgress();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows holdProgressImage while a press is in progress and hides it otherwise. The fill
+        /// reaches 1 when the press stops counting as a click.
+        /// </summary>
+        void RefreshHoldProgress()
+        {
+            if (holdProgressImage == null)
+            {
+                return;
+            }
+
+            if (!_isPressing)
+            {
+                holdProgressImage.gameObject.SetActive(false);
+                return;
+            }
+
+            holdProgressImage.gameObject.SetActive(true);
+            holdProgressImage.fillAmount = clickTimeThreshold > 0f ? Mathf.Clamp01(_timer / clickTimeThreshold) : 1f;
         }
 
         public void AHeroBlinkButtonIsClicked(int index)
